The canoe boss's dash, its "Death attack", is meant to be a charge at the player, but it ignores where the player is. It always plunges along its own axis, far past the screen, with no warning, then comes back still moving at full speed. Make it a real threat that can be read and dodged. The boss should change colour and back away first, with a shorter warning on higher difficulties, then charge through the spot the player held when the warning began, return to where it started and stop. Taking damage must not hide the warning, and a dash must finish before the next attack is picked.

The dash is attack case 5. It logs its message, sets isDeathAttack, sets the velocity to transform.up * -10 * 2, and leaves the rest to ReverseDeathAttack and FinishDeathAttack. Nothing in those lines reads the player's position. The Japanese comment above the log line speaks of getting away from the player and then charging, and the code does neither.

Take a boss at (0, 3) with no rotation and a player at (6, -5). Today the velocity is (0, -20), so the boss reaches the player's height after 0.4 s while still at x = 0, six units to the side. It carries on to (0, -17) by the end of the first second, then reverses and is back at (0, 3) after the second one. Only a player directly beneath the boss is ever in danger, and that player gets no notice at all.

The ending is rough as well. FinishDeathAttack only clears the flag. The velocity is still 20 units per second along local up at that moment, so the boss keeps flying until some other code sets a new velocity. A dash that claims to return ought to stop where it began.

I want three stages under one flag: a warning, a charge and a return. Chaining one coroutine per stage, as the present pair does, would mean passing the start point and the path along through fields or arguments. A single DeathAttack coroutine keeps both as locals and reads in the order things happen. StartCoroutine runs its body up to the first yield straight away, so isDeathAttack is still set in the same frame as the pick, and Update and MoveItem go on respecting it as its comment describes.

The main design question is when to fix the aim. Taking it at the end of the warning makes the warning nearly worthless, since the charge covers ten units in half a second. Steering towards the player during the charge is worse still. I fix it when the warning starts, which also means the boss backs away along the same line it is about to charge. The retreat then shows the direction, and a player who moves off the spot has the whole warning plus the travel time to do it.

GetDashPath returns the vector from the boss to the player, lengthened by three units so that the boss goes through the spot and does not halt on it. For the example the distance is 10 and the direction (0.6, -0.8), giving a path of (7.8, -10.4) and an end point of (7.8, -7.4). On the default difficulty the boss first drifts back 1.8 units to (-1.08, 4.44), charges 14.8 units in about 0.74 s, and returns 13 units in about 0.65 s. With the 0.9 s warning that is roughly 2.3 s in total, and this time the boss passes over (6, -5).

Two cases have no useful direction: the player object has been destroyed, or the player sits almost exactly on the boss. Normalising a zero vector would give a dash that goes nowhere, and touching a destroyed object would throw and leave isDeathAttack set for good, which would leave the boss coasting at its last velocity with no boundary correction or random drift. For both I fall back to the present behaviour, 20 units against local up. The aim uses the position of the CanoePlayer object; that object probably moves with the visible canoe, but it is worth checking in the scene.

The charge and the return are the same motion with different goals, so they share DashTo. It sets the velocity towards the goal after each physics step and ends once the remaining distance is no more than one step's travel. Computing a duration from distance over speed and waiting once would be shorter, but any drag on the body or a bump on the way would make the boss miss its starting point. Reading rgbd.position keeps the check in step with the physics body.

Each DashTo call also has a time limit of one second, the same length each leg has today. At 20 units per second that allows about 20 units, so a goal further away is cut short. If the return leg were ever cut short, the flag would still clear, and normal movement could resume from wherever the boss is.

That limit also protects the attack timer. Picks come every 7, 4 or 3 seconds by difficulty, and a dash must not still be running when the next one is due, because two dashes would fight over the velocity and the flag. With warnings of 0.9, 0.7 and 0.5 s the longest dashes are about 2.9, 2.7 and 2.5 s, each below its own interval. The tightest case is difficulty 2, with half a second to spare. I set the warning length in Start beside attackInterval, so the two values that have to agree are tuned together, and the comment on attackInterval has to state the new bounds.

The warning colour runs into the damage flash. ChangeNormalColor puts normalColor back 0.1 s after a hit, so a single bullet early in the warning would wipe the tint for the rest of it, and a boss under steady fire would hardly show the warning at all. I add restColor, the colour the sprite should show when it is not flashing, and let the flash restore that. A hit during the warning then goes red and back to yellow, while a hit at any other time goes red and back to normal as it does now.

When the charge starts, restColor goes back to normalColor and the sprite is set to it at once. A flash that began in the last tenth of a second of the warning is cut short by this, which I accept, because the end of the tint is the signal that the charge has begun. restColor has to be set in StartEnemy next to the other colours, since otherwise the first hit before any dash would restore a fully transparent colour.

Nothing changes for callers. CanoeGameController calls StartEnemy without arguments, and that signature stays. The log text in case 5 stays too. What does change is that isDeathAttack no longer lasts a fixed two seconds, so the comments that state this need correcting. Whether ramming the player hurts is probably settled by the player's own collision code, which should be confirmed now that contact becomes likely.

A play-mode test should place the boss and player at the example positions, force a dash, and check that the boss passes within one physics step's travel of (6, -5) even if the player moves away once the warning starts. It should then check that the boss ends close to (0, 3) with zero velocity and the flag cleared. Further cases worth pinning are a hit during the warning, after which the sprite is yellow again, a dash with the player destroyed, which still finishes, and a dash on difficulty 2 that ends inside three seconds.

@@ -3,8 +3,10 @@
  * region and fires bullet patterns on a timer. StartEnemy must be called first: it finds the
  * camera and player, sets the limits and hit points, and sets isStart, without which Update does
  * nothing. RandomAttack picks a pattern every attackInterval seconds and starts a delay coroutine,
- * which then places bullets from bulletPool or bulletPool2. Pattern 5 is a dash that sets
- * isDeathAttack, which pauses boundary correction and random drift for two seconds.
+ * which then places bullets from bulletPool or bulletPool2. Pattern 5 is a dash: the enemy turns
+ * yellow and backs away, charges through the spot the player held when the warning began, and
+ * returns to where it started. isDeathAttack is set for the whole dash and pauses boundary
+ * correction and random drift.
  * OnTriggerEnter2D subtracts damage and flashes red; once HP drops below zero it awards points,
  * shows a pooled explosion and deactivates the object.
  */
@@ -26,14 +28,43 @@
 	private Camera mainCamera;
 
 	/// <summary>
-	/// Seconds between pattern picks: 7 by default, 4 on difficulty 1, 3 on difficulty 2. Even 3 s
-	/// is longer than the 2 s dash.
+	/// Seconds between pattern picks: 7 by default, 4 on difficulty 1, 3 on difficulty 2. The
+	/// longest possible dash takes about 2.9, 2.7 and 2.5 s on those settings, so it is always over
+	/// before the next pick.
 	/// </summary>
 	private float attackInterval;
+
+	/// <summary>
+	/// Seconds of warning before the charge: 0.9 by default, 0.7 on difficulty 1, 0.5 on
+	/// difficulty 2. This plus twice dashMaxTime must stay below attackInterval.
+	/// </summary>
+	private float dashWarningTime;
+	/// <summary>
+	/// Units per second, for both the charge and the return.
+	/// </summary>
+	private const float dashSpeed = 20f;
+	/// <summary>
+	/// Units per second while backing away during the warning.
+	/// </summary>
+	private const float dashRetreatSpeed = 2f;
+	/// <summary>
+	/// How many units the charge goes on past the player's spot.
+	/// </summary>
+	private const float dashOvershoot = 3f;
+	/// <summary>
+	/// Upper limit in seconds for the charge, and again for the return.
+	/// </summary>
+	private const float dashMaxTime = 1f;
 
 	private SpriteRenderer renderer;
 	private Color normalColor;
 	private Color damageColor;
+	private Color warningColor;
+	/// <summary>
+	/// The colour shown when no damage flash is running: warningColor during a dash warning,
+	/// otherwise normalColor.
+	/// </summary>
+	private Color restColor;
 	/// <summary>
 	/// Starts at 300, 450 or 600 by difficulty, set in StartEnemy.
 	/// </summary>
@@ -60,7 +91,8 @@
 	private bool isDead;
 	private bool isStart;
 	/// <summary>
-	/// True for the two seconds of a dash. Update and MoveItem both skip their velocity changes
+	/// True for a whole dash, from the warning until the enemy is back where it started. Its length
+	/// depends on the distance to the player. Update and MoveItem both skip their velocity changes
 	/// while it is set, so the dash velocity is not overwritten.
 	/// </summary>
 	private bool isDeathAttack;
@@ -74,10 +106,13 @@
 	void Start () {
 		rgbd = GetComponent<Rigidbody2D>();
 		attackInterval = 7f;
+		dashWarningTime = 0.9f;
 		if(AllGameDifinition.difficulty == 1){
 			attackInterval = 4f;
+			dashWarningTime = 0.7f;
 		}else if(AllGameDifinition.difficulty == 2){
 			attackInterval = 3f;
+			dashWarningTime = 0.5f;
 		}
 		gameController = GameObject.FindGameObjectWithTag ("GameController");
 	}
@@ -150,6 +185,8 @@
 		renderer = GetComponent<SpriteRenderer>();
 		normalColor = new Color(1f,1f,1f,1f);
 		damageColor = new Color(1f,0f,0f,1f);
+		warningColor = new Color(1f,0.8f,0f,1f);
+		restColor = normalColor;
 		hitPoint = 300f;
 		if(AllGameDifinition.difficulty == 1){
 			hitPoint = 450;
@@ -240,27 +277,75 @@
 			case 5:
 				//プレイヤーの範囲外へ逃げてから突撃
 				Debug.Log("Death attack !!!!!!");
-				// The dash moves at 20 units/s against local up for 1 s. ReverseDeathAttack then
-				// flips it to +20 for 1 s, and FinishDeathAttack clears the flag.
-				isDeathAttack = true;
-				GetComponent<Rigidbody2D> ().velocity = transform.up * -10 * 2;
-				StartCoroutine (ReverseDeathAttack());
-				break;
-			}
-		}
-	}
-
-	//逃げずに逆方向へ
-	private IEnumerator ReverseDeathAttack(){
-		yield return new WaitForSeconds(1f);
-		GetComponent<Rigidbody2D> ().velocity = transform.up * 10 * 2;
-		StartCoroutine (FinishDeathAttack());
-	}
-
-	//通常攻撃に戻す
-	private IEnumerator FinishDeathAttack(){
-		yield return new WaitForSeconds(1f);
+				// DeathAttack sets isDeathAttack before its first wait and clears it when the
+				// enemy is back, so the flag is already up when this call returns.
+				StartCoroutine (DeathAttack());
+				break;
+			}
+		}
+	}
+
+	//警告、突撃、元の位置へ戻る
+	/// <summary>
+	/// Runs one whole dash. The path is fixed before the warning starts, so a player who leaves the
+	/// spot in time is not followed.
+	/// </summary>
+	private IEnumerator DeathAttack(){
+		isDeathAttack = true;
+		Vector2 home = rgbd.position;
+		Vector2 path = GetDashPath(home);
+
+		//警告しながら後退
+		restColor = warningColor;
+		renderer.color = restColor;
+		rgbd.velocity = path.normalized * -dashRetreatSpeed;
+		yield return new WaitForSeconds(dashWarningTime);
+
+		//突撃
+		restColor = normalColor;
+		renderer.color = restColor;
+		yield return StartCoroutine(DashTo(home + path));
+
+		//元の位置へ戻る
+		yield return StartCoroutine(DashTo(home));
+
+		//通常攻撃に戻す
+		rgbd.velocity = Vector2.zero;
 		isDeathAttack = false;
+	}
+
+	/// <summary>
+	/// The vector from the given point through the player, dashOvershoot units longer than the
+	/// distance between them. For example, a player 6 to the right and 8 below is 10 units away,
+	/// which gives (0.6, -0.8) * 13 = (7.8, -10.4).
+	/// </summary>
+	private Vector2 GetDashPath(Vector2 from){
+		if(player != null){
+			Vector2 toPlayer = (Vector2)player.transform.position - from;
+			if(toPlayer.magnitude > 0.1f){
+				return toPlayer.normalized * (toPlayer.magnitude + dashOvershoot);
+			}
+		}
+		// Without a player, or with one right on top of the enemy, there is nothing to aim at, so
+		// the dash goes against local up.
+		return transform.up * -dashSpeed * dashMaxTime;
+	}
+
+	/// <summary>
+	/// Moves toward goal at dashSpeed until it is at most one physics step away, or until
+	/// dashMaxTime has passed. The velocity is left as it is at the end.
+	/// </summary>
+	private IEnumerator DashTo(Vector2 goal){
+		float timer = 0f;
+		while(timer < dashMaxTime){
+			Vector2 rest = goal - rgbd.position;
+			if(rest.magnitude <= dashSpeed * Time.fixedDeltaTime){
+				break;
+			}
+			rgbd.velocity = rest.normalized * dashSpeed;
+			yield return new WaitForFixedUpdate();
+			timer += Time.fixedDeltaTime;
+		}
 	}
 
 	//弾の攻撃前の待機
@@ -445,9 +530,10 @@
 
 	//一定時間後元に戻す
 	private IEnumerator ChangeNormalColor(){
-		// Keeps the red tint for 0.1 s.
+		// Keeps the red tint for 0.1 s, then goes back to restColor so that a hit does not wipe
+		// out the dash warning.
 		yield return new WaitForSeconds(0.1f);
-		renderer.color = normalColor;
+		renderer.color = restColor;
 	}
 
 	private Vector3 getScreenTopLeft(){
